The switch node ends the whole run whenever its integer input has no entry in the list. Someone who adds a value to the enum, or leaves the input unconnected, gets a graph that silently stops, and the only way round it is an entry for every possible value. Let an author pick, on the node itself, one listed value whose branch handles every unlisted input, and let other code read that choice. It must be opt-in: nodes already set up keep ending the run, and a listed value with an empty branch still ends it too.

Execute walks m_next in order, compares each EnumValue with the input and hands back the Next of the first entry that is equal. If the loop finishes without a hit, it returns a null ExecutionNode, and the comment there says that this ends the executor's run. So a value that nobody has listed and a deliberate stop come out the same way, and an author has no means of saying "everything else goes here".

The unconnected case lands in the same spot. A null m_inputIntProperty is read as -1, which only an entry with EnumValue -1 can match. Most enums probably have no such member, so a forgotten connection normally stops the graph as well. A fallback should cover that case in the same way as any other unlisted value, and I want the comment on -1 to say so, since it currently speaks only of matching.

The obvious design is a separate default successor: one more ExecutionNode field next to m_next. I am wary of it. m_next carries a ReflectionHandle named ValueList and is hidden in the inspector, so the graph tooling probably finds the list by that handle and draws the connections itself. A new successor field would likely need a port drawn for it there, and without one nobody could wire it up. Pointing at a value already in the list avoids this: the branch is an ordinary entry, connected as entries are today, and the node only has to remember which value plays that part.

That takes two serialized fields, a bool m_useFallback and an int m_fallbackValue. I could reserve a magic integer to mean "no fallback" and save the bool, but any integer may be a legitimate enum value, and -1 already has a meaning here. A bool that starts as false also gives the right answer for saved graphs, which hold no data for it: they keep ending the run on an unmatched input. Both fields stay visible in the inspector with a tooltip, because they are plain settings and not connections. How the node's own editor shows them still has to be checked.

For reading the choice from outside, a single nullable FallbackValue beside CurrentEnumType is enough. It gives the value when the option is on and null when it is off, so a reader cannot pick up the stored integer while it has no effect. Execute can go through the same property, which keeps the rule for when the fallback counts in one place.

Since the list now has to be searched twice, once for the input and possibly once for the fallback, the loop moves into a private FindEntry. It returns the entry and not its Next, and that matters. If it returned the successor, a missing entry and an entry whose branch is empty would both look like null, and the fallback would take over a branch that the author left open on purpose. With the entry in hand, only a value that has no entry at all falls back; a listed value with an empty Next still yields null and ends the run.

Take entries with values [0, 2, 2] and an input of 5. Under the present lines no comparison holds and the result is null. Under the new ones, with the fallback on and set to 0, FindEntry(5) gives null, FindEntry(0) gives the entry at index 0, and its Next is returned. With the fallback off the result is still null. An input of 2 gives the Next at index 1 both before and after, whatever the fallback says, because the first match is found before the fallback is considered.

A fallback value can itself be missing from the list, for instance after its entry is deleted. The second search then finds nothing and the run ends as it does today. The fallback is looked up once and never chained, so there is no way to loop. Ticking the option without touching the number means value 0, which is the branch of the entry for 0 if there is one and otherwise has no effect.

A test should pin down five things: an unlisted input with the option off gives null; the same input with it on gives the fallback entry's Next; a listed input with an empty Next gives null even with it on; an unconnected input follows the fallback when -1 is not listed; and a fallback value without an entry gives null. The duplicate case [0, 2, 2] deserves an assertion too, because the order of the search is the part most easily lost when the loop moves.

@@ -1,6 +1,7 @@
 /*
  * Branches execution on an integer input, choosing the successor from a list of enum value to node
- * pairs.
+ * pairs. An input without a pair ends the run, or follows the pair of the fallback value if one is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         [ReflectionHandle("ValueList")]
         [HideInInspector]
         private List<EnumExecution> m_next = new List<EnumExecution>();
+
+        [SerializeField]
+        [Tooltip("Follow the entry of the fallback value when no entry matches the input.")]
+        private bool m_useFallback = false;
+
+        [SerializeField]
+        [Tooltip("Enum value of the entry that handles unmatched inputs. Ignored unless Use Fallback is set.")]
+        private int m_fallbackValue = 0;
         #endregion
 
         #region Properties
@@ -39,27 +48,51 @@
         /// </summary>
         public Type CurrentEnumType => m_enumType;
 
+        /// <summary>
+        /// The value whose entry handles unmatched inputs, or null when they end the run.
+        /// </summary>
+        public int? FallbackValue => m_useFallback ? m_fallbackValue : (int?)null;
+
         #endregion
         #region Public Methods
         public override Task<ExecutionNode> Execute()
         {
             // An unconnected input is treated as -1, which matches only an entry whose EnumValue
-            // is -1.
+            // is -1. Without such an entry it is unmatched, like any other unlisted value.
             int inputNodeValue = m_inputIntProperty != null ? m_inputIntProperty.Value: -1;
 
 
-            // The first matching entry wins. For example, an input of 2 against entries with
-            // values [0, 2, 2] returns the Next of the entry at index 1.
+            EnumExecution entry = FindEntry(inputNodeValue);
+
+            // Only a value without an entry falls back. A listed value whose Next is empty still
+            // ends the run, so a branch can be left open on purpose.
+            int? fallbackValue = FallbackValue;
+            if (entry == null && fallbackValue.HasValue)
+            {
+                entry = FindEntry(fallbackValue.Value);
+            }
+
+            // With neither a match nor a fallback entry, returning null ends the executor's run.
+            return Task.FromResult(entry?.Next);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Find the entry for a value, or null when none lists it. The first matching entry wins:
+        /// for example, 2 against entries with values [0, 2, 2] gives the entry at index 1.
+        /// </summary>
+        private EnumExecution FindEntry(int value)
+        {
             for (int i = 0; i < m_next.Count; ++i)
             {
-                if (m_next[i].EnumValue == inputNodeValue)
+                if (m_next[i].EnumValue == value)
                 {
-                    return Task.FromResult(m_next[i].Next);
+                    return m_next[i];
                 }
             }
 
-            // When nothing matches, returning null ends the executor's run.
-            return Task.FromResult<ExecutionNode>(null);
+            return null;
         }
         #endregion
 
